Both ways of listing the justifications for a panel configurator (the synchronous and the async one) send a query with no ORDER BY. The database may return the rows in any order, and that order can change between calls or between the two versions. The list should come back in a stable order: ascending by the justification's own key. The two versions should also no longer be able to drift apart.

GetPorIDConfiguradorPainelAtendimentos and GetPorIDConfiguradorPainelAtendimentosAsync each build their own SQL. They select the persistable columns from CONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA, filter on IDCONFIGURADORPAINELATENDIMENTOS and open the result as a list. Neither query has an ORDER BY, so the row order is whatever the database's plan produces. A relational database promises nothing about that order: it can follow an index on one run and a heap scan on another. Anything that shows or compares these lists gets an order that is accidental. The comment above the async method already says why this matters: the two texts are copies, and any change has to be made twice or the versions return different results.

I want to fix the ordering and remove the duplication together. The key column IDCONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA is the one PreparaSQLGet already filters on, so it exists and is unique per row. Sorting by it ascending gives a total, stable order without depending on any other column. The file already has a pattern for shared SQL: Get and GetAsync both call PreparaSQLGet, which fills oSQL.SQL. I will follow that pattern with one private preparer for the "by configurator" query, taking the Int64 key and the ISQLQuery. Both list methods then only create the query, call the preparer and open it with Open or OpenAsync(false), as they do now. I could simply append the ORDER BY to both copies, but that keeps the hazard the comment warns about. The comment also becomes moot once there is one source, so I replace it with a short summary on the helper stating the order it guarantees.

The filter value is still interpolated the same way, so the WHERE clause does not change. Take IDConfiguradorPainelAtendimentos = 3, with justification rows 12, 10 and 11 stored for it. Today the query ends in WHERE IDCONFIGURADORPAINELATENDIMENTOS = 3 and may return 12, 10, 11 or any other permutation. With the new text it ends in WHERE IDCONFIGURADORPAINELATENDIMENTOS = 3 ORDER BY IDCONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA and returns 10, 11, 12 from both the sync and async calls. A configurator with no justifications still yields an empty result. Set membership is the same; only the order becomes defined.

Nothing outside these two methods needs to change. The public signatures stay as they are, and Get, GetAsync and PreparaSQLGet are untouched. The using blocks keep disposing the query after the read, and the await stays inside the block in the async version. A test should insert several justifications for one configurator out of key order and assert that both methods return them in ascending key order. It should also assert that both methods return identical lists, and that rows from another configurator never appear.

@@ -52,18 +52,11 @@
                            WHERE IDCONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA = {1}", GetStringPersistableAttributes(), IDConfiguradorPainelAtendimentos_Justificativa);
         }
 
-        /// <summary>
-        /// This query text is repeated in GetPorIDConfiguradorPainelAtendimentos below. Any change
-        /// to the filter or the column list must be made in both places, or the sync and async
-        /// versions will return different rows.
-        /// </summary>
         public async Task<List<ConfiguradorPainelAtendimentos_Justificativa>> GetPorIDConfiguradorPainelAtendimentosAsync(Int64 IDConfiguradorPainelAtendimentos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
-                                FROM CONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA 
-                               WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}";
+                PreparaSQLGetPorIDConfiguradorPainelAtendimentos(IDConfiguradorPainelAtendimentos, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPainelAtendimentos_Justificativa>(false);
             }
         }
@@ -72,11 +65,21 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
-                                FROM CONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA 
-                               WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}";
+                PreparaSQLGetPorIDConfiguradorPainelAtendimentos(IDConfiguradorPainelAtendimentos, oSQL);
                 return oSQL.Open<ConfiguradorPainelAtendimentos_Justificativa>();
             }
         }
+
+        /// <summary>
+        /// Shared by GetPorIDConfiguradorPainelAtendimentos and its async version, so both return the
+        /// same rows in the same order: ascending by IDCONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA.
+        /// </summary>
+        void PreparaSQLGetPorIDConfiguradorPainelAtendimentos(Int64 IDConfiguradorPainelAtendimentos, ISQLQuery oSQL)
+        {
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
+                            FROM CONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA 
+                           WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}
+                           ORDER BY IDCONFIGURADORPAINELATENDIMENTOS_JUSTIFICATIVA";
+        }
     }
 }
